Reading through StreamAdaptor only works when the destination offset is 0; any other offset throws an ArgumentException. Consumers that fill a buffer in several goes, as readers of streamed text commonly do, therefore fail on their second read even though the COM stream still has data.

Reads should place their bytes at the requested offset, return the number of bytes read from there, and leave the rest of the buffer alone. For a non-zero offset, an offset or count that does not fit the buffer should raise an ArgumentException with the general invalid-parameter text, before any data is consumed. Reads at offset 0 must behave as they do today.

Read begins by throwing an ArgumentException whenever offset is not 0. The comment above the check gives the cause: the read always fills the array from index 0, so an offset is refused rather than silently ignored. Refusing is better than misplacing data, but it still leaves Read unable to do what Stream promises. A consumer holding a generic Stream has no reason to expect that only one offset value is acceptable.

This matters for ordinary consumers. The program wraps COM streams such as phrasesXml, userXml and messagesXml in this adaptor, and whatever parses them probably works through the plain Stream interface. A parser that keeps a partly consumed tail in its buffer and tops it up behind that tail passes a non-zero offset. Whether that happens depends on document size and on the parser's buffering, so the failure would look erratic: short content passes, longer content does not.

Removing the check alone would make things worse. Three later steps also assume index 0: the clear wipes the buffer over its full length, the inner read is given the buffer itself, and the fallback for a zero count searches the buffer from its beginning. With the check gone, the bytes already in front of the offset would be erased and then overwritten with the new data. All of those steps have to work on the requested range together.

The inner read takes an array and a count, with no place for an offset. So for a non-zero offset I read into a separate array of exactly count bytes and copy it to the requested position afterwards. Reading into the front of the caller's buffer and shifting the data would destroy the bytes the caller wants to keep, unless I saved and restored them, which costs a copy anyway and is harder to follow.

I considered using the separate array for every read, which would give a single path. I decide against it because offset 0 has visible behaviour today: the entire buffer is cleared, including anything past count, and the surrounding comments say that some users expect a terminated string. Keeping the caller's own buffer as the working array at offset 0 preserves that and avoids an allocation per read. The steps in between are shared, since they simply work on whichever array was chosen.

Take a buffer of 8 bytes whose first three hold 1, 2, 3, a call with offset 3 and count 5, and a stream with 10, 20, 30, 40 left. Today the call throws and the stream is never touched. With the new lines the working array has 5 bytes and ends up as 10, 20, 30, 40, 0, the reported count is 4, and the buffer becomes 1, 2, 3, 10, 20, 30, 40, 0. The call returns 4, counted from the offset and not from the start of the buffer.

The fallback needs the same care. When the reported count is 0, the code looks for the first zero byte and uses its index as the length, or the full array length if there is none. Suppose the stream in the same call delivers five non-zero bytes but reports 0. Searching the working array finds no zero and gives its length, 5, which is right. Falling back to the caller's buffer length would give 8, more than was asked for, and any index found there would include the three older bytes. If nothing arrives at all, the cleared working array yields index 0, so end of stream still comes out as 0.

Arguments that do not fit must be caught before the inner read, because bytes taken from the COM stream and then lost to a failing copy would be gone for the caller. For a non-zero offset I therefore check that it lies within the buffer and that count fits in what remains. With 8 bytes, offset 6 and count 4, only 2 bytes remain, so the call throws naming count. A negative offset still gets an ArgumentException naming offset, but with the invalid-parameter text, since "must be zero" is no longer the rule. These checks sit ahead of the unmanaged allocation, so a refused call leaves nothing to free.

I copy the whole working array back, not just the bytes counted. After a short read the remainder of the requested range is then zero, matching what the clear gives at offset 0. Nothing before the offset or after offset plus count changes. The class summary also has to change, because it says only the offset 0 read is backed by the COM stream.

Tests with a fake IStream should pin down the 8-byte example, including the untouched leading bytes and some sentinel bytes behind the range. They should also cover a fake that never reports a count, an empty stream at a non-zero offset, a zero count at the very end of the buffer, and a refused range after which the fake has seen no read. One more case should hold offset 0 to its present result, with the entire buffer cleared beyond the data.

@@ -9,9 +9,9 @@
 namespace SytaNor.Sms
 {
     /// <summary>
-    /// Adapts a COM IStream to a .NET Stream. Only the offset 0 read and the write and flush paths
-    /// are backed by the COM stream; Length, Position and SetLength always throw
-    /// NotSupportedException.
+    /// Adapts a COM IStream to a .NET Stream. The read path, at any offset inside the buffer, and
+    /// the write and flush paths are backed by the COM stream; Length, Position and SetLength
+    /// always throw NotSupportedException.
     /// </summary>
     public class StreamAdaptor : Stream
     {
@@ -80,24 +80,44 @@
                 throw new NotSupportedException();
             }
         }
+        /// <summary>
+        /// Reads up to count bytes from the COM stream into buffer, starting at offset. With a
+        /// non-zero offset only the count bytes from offset on are touched; a read at offset 0
+        /// clears the whole buffer first.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Reads always fill the buffer from index 0, so a non-zero offset is rejected rather
-            // than ignored.
-            if (offset != 0) throw new ArgumentException(Localizer.Exception("ARGUMENT_MUST_BE_ZERO"), "offset");
+            // The COM stream always fills an array from index 0. A read at offset 0 goes straight
+            // into the caller's buffer, any other read goes through a block of its own.
+            byte[] block = buffer;
+            if (offset != 0)
+            {
+                // Check the range before the COM stream is read, because bytes taken from it
+                // could not be given back.
+                if (offset < 0 || offset > buffer.Length)
+                {
+                    throw new ArgumentException(Localizer.Exception("ARGUMENT_INVALID_PARAMETER"), "offset");
+                }
+                if (count < 0 || count > buffer.Length - offset)
+                {
+                    throw new ArgumentException(Localizer.Exception("ARGUMENT_INVALID_PARAMETER"), "count");
+                }
+                block = new byte[count];
+            }
 
             IntPtr bytesReadIntPtr = Marshal.AllocHGlobal(sizeof(int));
 
-            // clear the buffer so that we guarantee that it is null terminated
-            Array.Clear(buffer, 0, buffer.Length);
+            // clear the block so that we guarantee that whatever the COM stream leaves unfilled
+            // is zero
+            Array.Clear(block, 0, block.Length);
 
             int bytesRead;
             try
             {
                 Marshal.WriteInt32(bytesReadIntPtr, 0);
 
-                // read from the inner stream
-                inner.Read(buffer, count, bytesReadIntPtr);
+                // read from the inner stream, which has no notion of an offset
+                inner.Read(block, count, bytesReadIntPtr);
 
                 // The IntPtr passed above points to memory the COM call fills with the count read;
                 // the branch below only decides the length when nothing was read.
@@ -112,10 +132,17 @@
             if (bytesRead == 0)
             {
                 // length of zero string automatically passed
-                bytesRead = Array.IndexOf(buffer, (byte)0);
+                bytesRead = Array.IndexOf(block, (byte)0);
                 // Returned length is the index of the first zero byte, e.g. 5 data bytes followed
-                // by zeros returns 5; a buffer with no zero byte returns buffer.Length.
-                if (bytesRead == -1) bytesRead = buffer.Length;   // oops no 0 byte
+                // by zeros returns 5; a block with no zero byte returns block.Length.
+                if (bytesRead == -1) bytesRead = block.Length;   // oops no 0 byte
+            }
+
+            // Hand over the whole block, so that the requested range ends in zeros after a short
+            // read, just as it does at offset 0. The returned length counts from offset.
+            if (offset != 0)
+            {
+                Array.Copy(block, 0, buffer, offset, block.Length);
             }
             return bytesRead;
         }
